A live activity map that is larger than the space above the tool strip is pinned to the top-left and cut off, so part of the well is missing in a small or docked window. Hosts of the map display should be able to choose that such maps are scaled down to fit completely, with proportions kept. Smaller maps must stay at full size, and the present behaviour must remain the default.

UpdatePictureBoxCoordinates takes the size of the picture box straight from the image and centres it in the control's width and in the height left over by the tool strip. When the image exceeds that area, newX or newY goes negative and is set to 0, so the right or bottom part falls outside the free area. For an activity map that is a real loss: the user sees some of the well and gets no hint that the rest exists.

I want this as an opt-in boolean property on the display, ShrinkToFit, false by default. CardioControl and NeuroControl both create the display and push maps into it through OnNewMap, so with the default they keep the layout they have now. The property could arguably live in the Settings object, but that type is defined elsewhere, and this concerns only how the control lays out its own picture box. The setter recalculates the layout at once if an image is present, because otherwise the switch would only take effect with the next map or resize. It needs the null check because the calculation reads the image's width and height.

For the scaling itself, simply giving the picture box the whole free area with the Zoom mode is tempting, but it would also enlarge small maps, which should stay at full size. Instead I compute one factor, the smaller of the width and height ratios, only when the image is too large, and apply it to both dimensions. The picture box then gets the reduced size with StretchImage; in every other case the mode is Normal. Setting the mode on each pass matters, since a large map may be followed by a small one, or the option may be turned off again.

Take a control of 315×299 with a strip height of 26, which leaves 315×273. A 600×400 image today gives a 600×400 picture box at (0, 0), clipped on both sides. With the option on, the factor is 0.525, so the box becomes 315×210 at (0, 31) and the whole map shows. With the option off the result is still 600×400 at (0, 0). A 200×200 image lands at (57, 36) in its own size either way.

The edge cases are about tiny areas. If the control is squeezed until no free width or height remains, there is nothing to fit into, so I skip the scaling and let the old clamping apply. A very elongated map could round down to zero in one dimension, so each side stays at least 1 pixel. I round rather than truncate, so floating-point error cannot cost a pixel on the limiting side. A test should pin down the two sizes above with the option on and off, and that toggling it with a map displayed changes the layout immediately in both directions.

@@ -60,6 +60,24 @@
         /// </summary>
         public MapDisplaySettings Settings { get; } = new MapDisplaySettings();
 
+        private bool shrinkToFit = false;
+
+        /// <summary>
+        /// Gets or sets whether a map larger than the free area is scaled down to fit into it.
+        /// If false, such a map is shown in full size and clipped.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                shrinkToFit = value;
+                // Apply the new layout to the current map instead of waiting for the next one.
+                if( pictureBox.Image != null )
+                    UpdatePictureBoxCoordinates();
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -137,17 +155,31 @@
 
             int newWidth = pictureBox.Image.Width;
             int newHeight = pictureBox.Image.Height;
-            // Centres the image without scaling it, in the area above the bottom tool strip.
+            int freeHeight = Height - toolStrip.Height;
+
+            // Only images that are too large get scaled; smaller ones are never enlarged.
+            bool shrink = ShrinkToFit && Width > 0 && freeHeight > 0
+                && ( newWidth > Width || newHeight > freeHeight );
+            if( shrink )
+            {
+                // One factor for both dimensions keeps the aspect ratio.
+                double scale = Math.Min( (double)Width / newWidth, (double)freeHeight / newHeight );
+                newWidth = Math.Max( 1, (int)Math.Round( newWidth * scale ) );
+                newHeight = Math.Max( 1, (int)Math.Round( newHeight * scale ) );
+            }
+
+            // Centres the image in the area above the bottom tool strip.
             // Example: control 315×299, strip 26, image 200×200 gives location (57, 36).
             int newX = ( Width - newWidth ) / 2;
-            int newY = ( Height - toolStrip.Height - newHeight ) / 2;
-
-            // An image larger than the free area is pinned to the top-left and clipped.
+            int newY = ( freeHeight - newHeight ) / 2;
+
+            // An image still larger than the free area is pinned to the top-left and clipped.
             if( newX < 0 )
                 newX = 0;
             if( newY < 0 )
                 newY = 0;
 
+            pictureBox.SizeMode = shrink ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Normal;
             pictureBox.Size = new Size( newWidth, newHeight );
             pictureBox.Location = new Point( newX, newY );
         }
